Picking a location on the map eases the marker toward its point by a fixed share of the remaining distance each frame. Because of that it never actually lands on the point. It keeps creeping until the timer runs out, and nothing else in the scene can tell when the marker has reached the place the user chose. We want an optional arrival distance set in the inspector. Inside it, the marker lands exactly on the point and stops early, and the scene can react once per selection. Leaving the distance at zero must keep today's behaviour unchanged.

Right now a location name in select_location maps to an index into points. It sets targetIndex, sets isMoving and starts late_par. Update then runs Vector3.Lerp from place's current position toward the point with a fixed factor of 0.04. The only thing that ever clears isMoving is late_par, after waitSeconds of real time, and only if no newer selection has started in the meantime. The existing comment in Update already says the problem: place only approaches the point. At 100 units away it is 96 away after one frame, 92.16 after two, and so on. It never gets there. When the timer fires, the marker freezes wherever the easing happened to leave it.

That leaves two gaps. The marker's final resting place depends on waitSeconds and the frame rate rather than on the point itself. And nothing can learn that the marker has reached the chosen location. A label, a sound or a panel that should appear "when we get there" has no hook to hang on. The best it can do is guess a delay.

I want a public float, arriveDistance, that defaults to zero. When it is above zero, Update checks, after the Lerp step, how far place still is from the target point. Once that distance is at or below arriveDistance, Update sets place's position to the point itself, clears isMoving, sets a public hasArrived flag and invokes a public UnityEvent, onArrived. A UnityEvent is the natural fit here. The class is a MonoBehaviour wired up in the inspector already, and its other entry points are button handlers. A designer can hook arrival reactions up the same way, without writing another script. This needs UnityEngine.Events imported at the top.

I gate the check on arriveDistance > 0f rather than just comparing the distance, for a specific reason. With a zero threshold, the comparison would still succeed whenever place starts exactly on its point, and that would change behaviour for anyone who never touches the new field. With the gate, a default instance runs precisely the same Lerp as today and nothing else. The test that expects 7.84 after two frames toward a point 100 away still gets 100 − 96 × 0.96 = 7.84. isMoving is still cleared by the timer.

The check runs after the Lerp, not before, so the easing curve stays identical up to the frame of arrival. Take place 100 units from the point with arriveDistance 97. Today, after one frame, place is at 96 units away and still moving, and it keeps moving until late_par fires. With the new lines, that same frame lerps to 96 away, sees 96 ≤ 97, snaps place onto the point, clears isMoving and raises onArrived once. With arriveDistance 50, the 0.96 factor needs 17 frames, because 0.96^16 leaves about 52 units and 0.96^17 about 49.96. The snap happens on the seventeenth frame. With arriveDistance 0, none of that happens and the marker behaves as it does now.

hasArrived has to be reset on each new selection. Otherwise a second selection would start with the flag already true from the first. Each of the six cases in select_location repeats the same two statements plus the coroutine start. Adding a third assignment to every case would spread the arrival bookkeeping over six places. I move the shared part into a small private MoveTo(int index) method instead. It sets targetIndex, sets isMoving, clears hasArrived and starts late_par. Each case then calls it with its index. The indices stay exactly as they are: boghe 2, chini 3, katibe 1, shahid 5, jannat 6, kooolah 4. Unknown names like "garden" still fall through the switch and change nothing, so targetIndex keeps its previous value and no timer starts. I keep MoveTo private. The public surface callers already use, select_location and the public fields, stays as it is.

Another option the code suggests is to stop on arrival by stopping the coroutine, or by bumping selectionCount so the timer becomes stale. I don't need either. late_par only ever writes isMoving = false. If arrival has already cleared isMoving, the timer clearing it again changes nothing. The existing selection counter still stops an old timer from cutting off a newer movement. Leaving late_par's logic alone keeps that guarantee exactly as documented. Its comment needs one sentence saying arrival may already have stopped the movement.

Now the interaction between the two stop paths. If the timer fires first, because waitSeconds is short or arriveDistance is tiny, isMoving goes false with hasArrived still false, and onArrived is not raised for that selection. That is the honest outcome, since the marker did not reach the point. If arrival comes first, the event fires once. Update then stops lerping because isMoving is false, so the event cannot repeat on later frames. A new selection while one is in flight resets hasArrived through MoveTo. The new movement can then raise onArrived again for its own point.

If place already sits on the selected point and arriveDistance is positive, the first Update after selection lerps by zero, finds a distance of 0 and reports arrival on that frame. That seems right: selecting the location you are already at should still count as arriving. If points has fewer than seven entries, indexing still fails the same way it does today. I fetch the target position once per frame into a local and use it for both the Lerp and the distance check. This reads the same point as before and avoids looking it up twice.

I also initialise onArrived to a new UnityEvent in the field declaration. Components added with AddComponent, as in the tests, then have a usable event without inspector serialisation. I still guard the Invoke with a null check, in case someone assigns null from code.

Several comments become false or incomplete. The header says late_par clears isMoving after waitSeconds, and it now needs to mention the early stop on arrival. The Update comment says place only approaches the point, which is now true only when arrival is off. The late_par comment says only the latest timer clears isMoving, and arrival is now a second way. I'll amend each so it stays accurate without restating the code.

A test should pin down several things. With the default arriveDistance, the two-frame position toward a point 100 away is still 7.84, and isMoving is still only cleared by the timer. With arriveDistance set to 97, a single Update puts place exactly at 100 on x, leaves isMoving false and hasArrived true, and raises onArrived exactly once. A listener counter should stay at one after further Update calls. A second select_location call should set hasArrived back to false. With a short waitSeconds and a tiny arriveDistance, the timer should stop the marker while hasArrived stays false and the listener never runs. Unknown names should leave hasArrived and targetIndex untouched.

@@ -1,12 +1,15 @@
 /*
  * Drives the map scene UI. A location name picks an index into points and sets isMoving. Update
  * then eases place toward that point each frame, and late_par clears isMoving after waitSeconds
- * unless a newer selection has started. The menu and map-resize buttons flip Animator bools by the
+ * unless a newer selection has started. When arriveDistance is above zero, Update also snaps place
+ * onto the point once it comes that close, stops the movement early, sets hasArrived and invokes
+ * onArrived. The menu and map-resize buttons flip Animator bools by the
  * parity of their counters, and other buttons quit the app or load the menu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 public class Map_UI : MonoBehaviour {
     public GameObject place;
@@ -15,6 +18,19 @@
     public int targetIndex;
     public float waitSeconds;
     public List<GameObject> points = new List<GameObject>();
+    /// <summary>
+    /// Distance at which place counts as having reached the selected point. Zero or less turns
+    /// arrival off, so place keeps easing until late_par stops it.
+    /// </summary>
+    public float arriveDistance;
+    /// <summary>
+    /// Invoked once per selection when place reaches its point within arriveDistance.
+    /// </summary>
+    public UnityEvent onArrived = new UnityEvent();
+    /// <summary>
+    /// True once place has reached the point of the latest selection; a new selection clears it.
+    /// </summary>
+    public bool hasArrived;
     int resizeToggleCount = 1;
     int selectionCount;
     /// <summary>
@@ -54,9 +70,20 @@
         if (isMoving)
         {
             // Each frame covers 4% of the remaining distance, so the speed depends on frame rate
-            // and place only approaches the point. For example, at 100 units away it is 96 away
-            // after one frame. points needs at least seven entries, since targetIndex can be 6.
-            place.transform.position = Vector3.Lerp(place.transform.position, points[targetIndex].transform.position, 0.04f);
+            // and, with arrival off, place only approaches the point. For example, at 100 units away
+            // it is 96 away after one frame. points needs at least seven entries, since targetIndex
+            // can be 6.
+            Vector3 target = points[targetIndex].transform.position;
+            place.transform.position = Vector3.Lerp(place.transform.position, target, 0.04f);
+            if (arriveDistance > 0f && Vector3.Distance(place.transform.position, target) <= arriveDistance)
+            {
+                // Snap onto the point so the approach ends exactly there, and stop before the
+                // timer runs out. isMoving is now false, so this runs once per selection.
+                place.transform.position = target;
+                isMoving = false;
+                hasArrived = true;
+                if (onArrived != null) onArrived.Invoke();
+            }
         }
         
     }
@@ -82,37 +109,42 @@
         switch (h)
         {
             case "boghe":
-                targetIndex = 2; isMoving = true;
-                StartCoroutine(late_par());
+                MoveTo(2);
                 break;
             case "chini":
-                targetIndex = 3; isMoving = true;
-                StartCoroutine(late_par());
+                MoveTo(3);
                 break;
             case "katibe":
-                targetIndex = 1; isMoving = true;
-                StartCoroutine(late_par());
+                MoveTo(1);
                 break;
             case "shahid":
-                targetIndex = 5; isMoving = true;
-                StartCoroutine(late_par());
+                MoveTo(5);
                 break;
             case "jannat":
-                targetIndex = 6; isMoving = true;
-                StartCoroutine(late_par());
+                MoveTo(6);
                 break;
             case "kooolah":
-                targetIndex = 4; isMoving = true;
-                StartCoroutine(late_par());
+                MoveTo(4);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts easing place toward points[index] and its stop timer, and clears hasArrived so the
+    /// arrival of this selection is reported afresh.
+    /// </summary>
+    void MoveTo(int index)
+    {
+        targetIndex = index; isMoving = true; hasArrived = false;
+        StartCoroutine(late_par());
     }
 
  
     public IEnumerator late_par()
     {
         // Realtime wait, so the stop ignores Time.timeScale. Each selection starts its own timer,
-        // and only the latest selection's timer clears isMoving.
+        // and only the latest selection's timer clears isMoving. Arrival within arriveDistance may
+        // already have cleared it, in which case clearing it again changes nothing.
         int selection = ++selectionCount;
         yield return new WaitForSecondsRealtime(waitSeconds);
         // For example, selecting A and then B gives A's timer 1 and B's timer 2. When A's wait
